Fields that print a row column can only show the cell's default text. A price of 5.5 prints as 5.5 rather than 5.50, and a date always carries its time part. Layout authors need to choose the format per field by writing it after the column name, as in "Total:0.00" or "Day:dd/MM/yyyy". This should work for plain values, barcode values and appended column pieces. Existing column names, including any that contain a colon, must keep printing as they do now. An invalid format should be logged and the plain text printed instead.

Every place that prints a row cell turns it into text with a bare ToString(). valueLoad does it before calling adjustField, valueLoadBarcode does it before calling AdjustBarcodeField, and the AppendResource branch of appendLoad does it with row[txt.Value]. The layout can set a length, a justification and a padding character, but it has no say in how a number or a date becomes text in the first place.

That matters most for numbers and dates. A double cell holding 5.5 comes out as "5.5" under a culture with a decimal point, so a column of prices does not line up on its decimals. A DateTime cell comes out in the general form with a time part, and cutting it with Len depends on how many characters the culture happens to produce. For barcodes it is worse: if the decimal mark is dropped afterwards, as probably happens for the numeric types, 5.5 and 5.50 become different digits.

The format has to come from somewhere in the configuration. A new property on the field classes would be the obvious shape, but Value, ValueBarcode and AppendResource are defined elsewhere, and how layouts are loaded into them would have to be checked too. The name is already a free string that this class interprets, so letting it carry a suffix, "Column:format", keeps the whole feature where the cell is read.

The suffix is also a safe extension of what is accepted today. In valueLoad and valueLoadBarcode a Name that is not a column returns an empty string, so "Price:0.00" prints nothing useful at present. In the append branch the same text makes the row indexer throw, and the catch logs it and blanks the field. No layout that prints a value correctly now can depend on that.

The one real conflict is a column whose own name contains a colon. I resolve it by looking for the whole name first and only splitting when the table does not have it. With a column literally called "Net:kg", the name "Net:kg" still reads that column with an empty format. When splitting does happen it is at the first colon, because time formats contain colons themselves: "Day:HH:mm" has to give the column Day and the format "HH:mm".

Take a row with a double column Price holding 5.5, under a culture with a decimal point. With the present lines, Name "Price" hands "5.5" to adjustField, and Name "Price:0.00" fails the Contains check and returns an empty string before the appends are reached. With the new lines, "Price" still hands over "5.5", because an empty format goes straight to ToString(), while "Price:0.00" finds Price and hands over "5.50". In valueLoadBarcode the same name passes "5.50" to AdjustBarcodeField instead of yielding an empty string.

I want one helper to find the column and another to produce the text, since three callers need the same rules. findColumn returns whether the column exists, which lets the two value loaders keep their single condition and their empty-string branch. The append branch deliberately ignores that result: for a missing column it must still reach the row indexer and throw, so the existing catch keeps logging the error and blanking the field. Returning an empty piece there would quietly change what a misconfigured append does.

Not every cell can be formatted. Strings do not implement IFormattable, and neither does DBNull, so both take the plain ToString() path whatever the suffix says. A DBNull cell therefore still becomes an empty string and is still passed on for padding, as the comment on valueLoad promises. A trailing colon with nothing after it, "Price:", gives an empty format and is treated as the plain column, while a name starting with a colon has no column part and is simply not found.

A bad format string is a configuration mistake, and a receipt should not stop because of it. The value loaders have no try block of their own, so a FormatException would escape them into the caller. I catch only that exception around the formatting call, log it through LogFile.StoreError as appendLoad does, and fall back to the unformatted text. Printing 5.5 instead of 5.50 is a better failure than losing the amount, and catching nothing wider keeps a wrong column or any other fault behaving as it does now.

Culture stays as it is. ToString() on numbers and dates uses the current culture, and passing a null provider to IFormattable.ToString makes the standard types use that same culture. So "0.00" yields "5,50" on a machine with a decimal comma, consistent with the unformatted output. For barcodes I would steer authors towards "0.00" rather than "N2", because group separators add a second kind of mark that the separator handling probably does not expect, so the comment there says that the format comes first.

The driver holds a single parser instance and calls its print methods with the item and, for the fields and barcodes, the row. None of those signatures needs to move, as everything here sits in private helpers beneath them. Fields whose text comes from resources rather than from the row are outside this feature, since they have no typed cell to format. The comments that describe how columns are read do need the suffix, otherwise a layout author has no place to learn about it.

A test should build a DataTable with a double, a DateTime, a string and a column whose name contains a colon, and print each through a single field. It should pin "Price" and "Price:0.00" side by side, "Day:HH:mm" for the first-colon rule, the colon-named column unchanged, and a DBNull cell with a format. An invalid format such as "Q" on the double should give the plain text, and an append naming a missing column should still blank its field. One ValueBarcode case with "0.00" completes it.

@@ -1,8 +1,9 @@
 /*
  * Builds the XML Item fragments that describe one printed element each: text fields, lines, logos,
  * feeds, cuts and barcodes. Each public print method casts the ICommand to its concrete type and
- * gets the field text through getField or getBarcode. These read a DataRow column or a
- * RetrieveResource lookup, pad or truncate the value, and attach any configured Append pieces. The
+ * gets the field text through getField or getBarcode. These read a DataRow column (whose configured
+ * name may carry a format, as in "Total:0.00") or a RetrieveResource lookup, pad or truncate the
+ * value, and attach any configured Append pieces. The
  * helper methods then turn enum settings into attribute strings. Every fragment carries the
  * NEWPRINT command name taken from NativePrinterDriver. The only shared field is the space placed
  * between attributes.
@@ -199,7 +200,8 @@
 
         /// <summary>
         /// Walks the field's Append list in order, skipping null entries. An AppendResource reads
-        /// the row column it names; every other entry goes through the AppendString overload. Each
+        /// the row column it names, which may be written as "Column:format" (see findColumn);
+        /// every other entry goes through the AppendString overload. Each
         /// piece is padded or truncated by its own Len, Justify and Character. Any exception,
         /// including a null Append list, is logged and blanks the whole field.
         /// </summary>
@@ -225,8 +227,13 @@
                         {
                             ManagedFramework.Device.Printer.Field.AppendResource txt = (ManagedFramework.Device.Printer.Field.AppendResource)value.Append[index];
                             // The row column named by the resource is read as text, as the main
-                            // value is, so a DBNull column appends an empty string.
-                            valueBuffer = row[txt.Value].ToString();
+                            // value is, so a DBNull column appends an empty string. The result of
+                            // findColumn is ignored on purpose: a missing column makes the row
+                            // indexer throw, and the catch below blanks the field.
+                            string column;
+                            string format;
+                            findColumn(row.Table, txt.Value, out column, out format);
+                            valueBuffer = columnText(row, column, format);
                             valueBuffer = adjustField(valueBuffer, txt.Justify, txt.Len, txt.Character);
                             position = txt.Position;
                         }
@@ -320,6 +327,59 @@
         }
 
         /// <summary>
+        /// Splits a configured name into a column and an optional format, and tells whether the
+        /// table has that column. A name that is a column as it stands is used whole, so columns
+        /// with a colon in their name keep working. Otherwise the first colon separates the two.
+        /// Example: "Day:HH:mm" gives the column "Day" and the format "HH:mm".
+        /// </summary>
+        private bool findColumn(DataTable table, string name, out string column, out string format)
+        {
+            column = name;
+            format = string.Empty;
+
+            if (table.Columns.Contains(name))
+            {
+                return true;
+            }
+
+            int colon = name.IndexOf(':');
+            if (colon <= 0)
+            {
+                return false;
+            }
+
+            column = name.Substring(0, colon);
+            format = name.Substring(colon + 1);
+            return table.Columns.Contains(column);
+        }
+
+        /// <summary>
+        /// Reads the cell as text in the current culture. The format applies to numbers, dates and
+        /// other IFormattable values; strings and DBNull ignore it. A format the value rejects is
+        /// logged and the plain text is used, so the value is still printed.
+        /// </summary>
+        private string columnText(DataRow row, string column, string format)
+        {
+            object cell = row[column];
+            IFormattable formattable = cell as IFormattable;
+
+            if (format.Length == 0 || formattable == null)
+            {
+                return cell.ToString();
+            }
+
+            try
+            {
+                return formattable.ToString(format, null);
+            }
+            catch (FormatException ex)
+            {
+                LogFile.StoreError(ex);
+                return cell.ToString();
+            }
+        }
+
+        /// <summary>
         /// A Text field's Name is resolved among public resources with ValidRetrivePublicObject.
         /// The value is adjusted and then gets its appends. A null Name yields an empty string and
         /// skips the appends.
@@ -343,14 +403,17 @@
 
         /// <summary>
         /// A null Name or a column the row's table does not have yields an empty string rather than
-        /// an exception. A DBNull cell becomes "" and is still padded to Len.
+        /// an exception. A DBNull cell becomes "" and is still padded to Len. The Name may carry a
+        /// format after the column, as in "Total:0.00", which is applied before padding.
         /// </summary>
         private string valueLoad(ManagedFramework.Device.Printer.Field.AField val, DataRow row)
         {
             ManagedFramework.Device.Printer.Field.Value value = (ManagedFramework.Device.Printer.Field.Value)val;
-            if (value.Name != null && row.Table.Columns.Contains(value.Name))
-            {
-                string valueBuffer = adjustField((row[value.Name]).ToString(), value.Justify, value.Len, value.Character);
+            string column;
+            string format;
+            if (value.Name != null && findColumn(row.Table, value.Name, out column, out format))
+            {
+                string valueBuffer = adjustField(columnText(row, column, format), value.Justify, value.Len, value.Character);
 
                 valueBuffer = appendLoad(val, row, valueBuffer);
 
@@ -497,15 +560,18 @@
 
         /// <summary>
         /// Works like valueLoad, with barcode adjustment; a missing column or null Name yields an
-        /// empty string, which adds nothing to the concatenated barcode.
+        /// empty string, which adds nothing to the concatenated barcode. A format in the Name is
+        /// applied before the decimal separator handling, so it should not add group separators.
         /// </summary>
         private string valueLoadBarcode(ManagedFramework.Device.Printer.Field.AField val, DataRow row, BarcodeType type)
         {
             ManagedFramework.Device.Printer.Field.ValueBarcode value = (ManagedFramework.Device.Printer.Field.ValueBarcode)val;
-
-            if (value.Name != null && (row.Table.Columns.Contains(value.Name)))
-            {
-                string valueBuffer = AdjustBarcodeField((row[value.Name]).ToString(), value.Justify, value.Len, value.Character, value.DecimalSeparator, type);
+            string column;
+            string format;
+
+            if (value.Name != null && findColumn(row.Table, value.Name, out column, out format))
+            {
+                string valueBuffer = AdjustBarcodeField(columnText(row, column, format), value.Justify, value.Len, value.Character, value.DecimalSeparator, type);
 
                 valueBuffer = appendLoad(val, row, valueBuffer);
 
